When the integration behind the queued-orders task is unreachable or rejects every order, the task still tries each order it loaded, up to the full batch size. Each attempt fails in the same way, each failed order is saved again, and the error mail repeats one cause once per order. Administrators need a setting that ends the run after a given number of failed orders in a row. The orders that were never attempted should stay queued for later runs, and the mail should name them. The current behaviour must remain the default.

Today `Run` loads up to `MaxOrdersToProcess` orders with one SQL query. It then walks all of them in a `foreach`. Each order gets its own try/catch/finally, so a failing export never stops the batch. That choice is deliberate and good when a single order has bad data. It is poor when the cause is shared, for example when the integration endpoint is down or the credentials have expired. Then every order fails for the same reason. Each one still costs a full `OrderHandler.ExportLSOrder` round trip, and `ExportOrder` calls `Orders.Save` for each one even though nothing changed except that the export was attempted. Each one also adds a line to `error`. With the default batch of 25, the admin gets a mail with 25 near-identical lines and the integration receives 25 requests it cannot serve.

What I want is a circuit breaker inside the run. It is a new integer task parameter: after that many orders in a row have failed, the task stops trying. The orders that were not reached are left as they are. The query only picks orders with an empty `OrderIntegrationOrderID` and `OrderIsExported` of 0, so they are probably picked up again by the next run without extra bookkeeping. I put the parameter in its own group, "B) Error Handling", so the queue filters in group A stay grouped on their own. It uses the same `IntegerNumberParameterEditor` settings as the other integer parameters.

The default has to keep today's behaviour. Scheduled tasks that already exist do not have this parameter stored, so the constructor default is what they get. I therefore set it to 0, and 0 means never stop. The check is `MaxConsecutiveFailures > 0`, so a negative value entered by mistake also disables the breaker instead of stopping the run after the first order. I extend the constructor's summary comment so it still lists every default.

Counting must cover both failure paths the loop already tells apart. `ExportOrder` either throws, which the catch records and marks with `isExportError`, or it returns false, which the finally records using the text from `ExportLSOrder`. Both leave `isExported` false. So after the try/catch/finally I update a single counter: it resets to 0 when `isExported` is true and increases by one otherwise. The update cannot go inside the finally. C# does not allow control to leave a finally block through `break`, and keeping the finally as it is also keeps its three-outcome comment correct. I set a `stopped` flag once the counter reaches the threshold.

I considered `break` right after setting the flag. It would leave the loop, but then the run could not report which orders were skipped, and the mail should name them. The query has no ORDER BY, so the admin cannot work out the skipped orders from the order of the log lines. So the loop keeps iterating. At the top of each pass it checks `stopped` and, if set, only adds `order.Id` to a `List<string>` and moves to the next order with `continue`. These passes make no export call and no save, so they cost almost nothing. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. `System.Collections` is only there for the `Hashtable` in `GetOptions`.

When the loop ends and the list is not empty, I build one message and add it to `error` with the same rule used everywhere else in `Run`: a newline before it if `error` already has text, and no newline if it does not. I also send it to `Logger.Log`. The message is built in a small private static helper that says how many failures in a row triggered the stop, how many orders were left, and their ids separated by commas. `error` cannot be empty at this point, because the failures that tripped the breaker have already added their own lines. So the stop message always comes after the actual causes, and the admin reads the reason before the list of skipped ids.

The mail and the return value need no new logic. The outer finally already sends an error mail whenever `error` is not empty, and `Run` already returns false in that case. A run that stops early therefore fails, just as a run in which any single order failed fails today. Its comment, "Any error at all makes the mail an error and the run a failure", stays true.

For the log I want a skipped count next to the existing "Number of exported Orders" line. That line sits outside the big try, while the list lives inside it. I add a `skippedCount` variable next to `exportedCount` at the top, assign it when the stop message is built, and log "Number of skipped Orders" only when it is above zero. Runs that never trip the breaker, which includes every run with the default of 0, log exactly what they log today.

An edge case is a streak that reaches the threshold on the last order of the batch. `stopped` becomes true, but there are no more passes, so the list stays empty and no stop message is produced. That is correct, because nothing was skipped. The mail then contains only the per-order errors, the same as today. A stop message that says zero orders were not processed would only confuse the admin.

Another edge case is a mixed batch. Suppose the threshold is 3 and the outcomes are fail, success, fail, fail, fail, followed by 20 more orders. The success resets the counter after the first order. The counter then goes 1, 2, 3 over orders three to five, and the run stops there. The error text holds four per-order lines followed by "Export stopped after 3 consecutive failed orders. 20 order(s) not processed: " and the twenty ids. Under the current code, the same batch would try all 25 orders.

Take a fully failing batch of 25 orders with the threshold at 3. Today there are 25 export calls, 25 saves and 25 error lines, and the result is false. With the new parameter there are three calls, three saves, three error lines plus one stop line listing 22 ids, and the result is still false. With the threshold left at 0, the same batch behaves exactly as it does now, because the guard never sets `stopped`.

The breaker cannot tell a shared outage from three orders in a row that happen to have bad data. Three such orders would stop the run and delay the healthy orders after them until the next execution. I accept that. The admin chooses the threshold, a higher value makes such a stop unlikely, and the delayed orders lose nothing because they stay in the queue. Working out the cause from the text of `exportError` would depend on messages produced outside this class, and I do not want to tie the task to that text.

Nothing changes for callers. The only existing use builds the task with the parameterless constructor and calls `Run()`. That path gets `MaxConsecutiveFailures` of 0 and therefore runs as it does today. `GetOptions` only serves the two dropdowns, and an integer editor does not call it, so it needs no new case.

Tests should pin down several things. With the default, a batch where every order fails still attempts all of them. With a threshold of N and a fully failing batch, exactly N exports are attempted and the error text ends with the stop line, giving the right count and ids. A success in the middle resets the streak. A streak that completes on the final order adds no stop line. And `Run` returns false whenever the breaker has skipped orders.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Dynamicweb.Content.Files.Information;
 using Dynamicweb.DataIntegration;
 using Dynamicweb.Ecommerce.Orders;
@@ -49,7 +50,16 @@
         public bool ExcludeRecurrent { get; set; }
 
         /// <summary>
-        /// Defaults: wait 5 minutes, take 25 orders, match any shop, skip recurring templates.
+        /// After this many orders in a row fail to export, the remaining orders of the run are not
+        /// attempted, since such a streak usually means the integration itself is unavailable. The
+        /// skipped orders stay queued for later runs. 0 (or less) never stops the run early.
+        /// </summary>
+        [AddInParameter("Stop after X consecutive failed orders"), AddInParameterEditor(typeof(IntegerNumberParameterEditor), "NewUIcheckbox=true;Value=true;"), AddInParameterGroup("B) Error Handling")]
+        public int MaxConsecutiveFailures { get; set; }
+
+        /// <summary>
+        /// Defaults: wait 5 minutes, take 25 orders, match any shop, skip recurring templates,
+        /// never stop early on failed orders.
         /// </summary>
         public QueuedOrdersSyncScheduledTask()
         {
@@ -57,6 +67,7 @@
             MaxOrdersToProcess = 25;
             ShopId = string.Empty;
             ExcludeRecurrent = true;
+            MaxConsecutiveFailures = 0;
         }
 
         public override bool Run()
@@ -64,6 +75,7 @@
             SetupLogging();
             var error = string.Empty;
             var exportedCount = 0;
+            var skippedCount = 0;
             try
             {
                 // An empty ShopId yields "OrderShopID = OrderShopID", which matches every non-NULL
@@ -91,8 +103,21 @@
                 var orders = Order.GetOrders(sql, returnDeleted: true);
                 Logger.Log($"Number of Orders to export: {orders.Count}");
 
+                var consecutiveFailures = 0;
+                var stopped = false;
+                var skippedOrderIds = new List<string>();
+
                 foreach (Order order in orders)
                 {
+                    // Once the run is stopped, the remaining orders are only collected so the
+                    // error text can name them. They are neither exported nor saved, so later
+                    // runs pick them up again.
+                    if (stopped)
+                    {
+                        skippedOrderIds.Add(order.Id);
+                        continue;
+                    }
+
                     var isExported = false;
                     string exportError = null;
                     var isExportError = false;
@@ -129,6 +154,22 @@
                             Logger.Log(message);
                         }
                     }
+
+                    // A success breaks the streak. Both kinds of failure, a thrown exception and
+                    // a false return, extend it.
+                    consecutiveFailures = isExported ? 0 : consecutiveFailures + 1;
+                    if (MaxConsecutiveFailures > 0 && consecutiveFailures >= MaxConsecutiveFailures)
+                        stopped = true;
+                }
+
+                // A streak that completes on the last order skips nothing, so no stop message is
+                // added in that case.
+                if (skippedOrderIds.Count > 0)
+                {
+                    skippedCount = skippedOrderIds.Count;
+                    var stopMessage = BuildStopMessage(consecutiveFailures, skippedOrderIds);
+                    error += !string.IsNullOrEmpty(error) ? Environment.NewLine + stopMessage : stopMessage;
+                    Logger.Log(stopMessage);
                 }
             }
             catch (Exception exc)
@@ -147,6 +188,8 @@
             }
 
             Logger.Log($"Number of exported Orders: {exportedCount}");
+            if (skippedCount > 0)
+                Logger.Log($"Number of skipped Orders: {skippedCount}");
             WriteTaskResultToLog(string.IsNullOrEmpty(error));
             return string.IsNullOrEmpty(error);
         }
@@ -173,6 +216,17 @@
             return ok;
         }
 
+        /// <summary>
+        /// Describes a run that was stopped early and names the orders that were left for later
+        /// runs.
+        /// </summary>
+        private static string BuildStopMessage(int consecutiveFailures, List<string> skippedOrderIds)
+        {
+            return "Export stopped after " + consecutiveFailures + " consecutive failed orders. " +
+                   skippedOrderIds.Count + " order(s) not processed: " +
+                   string.Join(", ", skippedOrderIds);
+        }
+
         #region DropDowns
 
         /// <summary>
